The language and totalizer captions of the ECR metadata view model can disagree with the model behind them. They are worked out once, when a model is loaded, so a later change to its RAM allocation leaves the old text showing. Loading a model that has no RAM allocation even keeps the captions of the previous one. Whenever a caption is read, it should describe the model as it is then, and be empty (null) if there is no RAM allocation. Text assigned to a caption should still be returned as assigned; assigning null should bring the model's caption back.

The two captions are plain auto-properties that SetValues fills as a side effect of taking in a model. It stores pDto in Model, and if pDto.RamAllocation is present it translates Language and Totalizer and stores the resulting strings. From then on those strings have no link to the values they came from. The existing comment says as much: they are computed only there, and later changes to the model do not refresh them.

That matters because the model is shared. ToDataTransferObject returns the held Model instance itself, so whoever receives it can change the RAM allocation behind the view model's back. ElectronicCashRegisterVM also builds this view model directly from pModel.ECRMetaData, so the object that owns the metadata keeps a reference to the same instance. Two legitimate routes to the data exist, and neither updates the captions.

The second fault is in the condition around the translation. When the incoming model has no RamAllocation, the block is skipped and both properties keep what they held before. On first construction that is null, which is harmless. On a later call to SetValues for the same view model it is the text of a model that is no longer held, so the captions describe data that is gone.

I want the captions to be derived when they are read. Each getter looks at Model.RamAllocation at that moment and runs the same lookup, with the same enum type and the same name string, that SetValues runs today. The obvious alternative, another refresh of the stored strings, needs a trigger, and nothing here tells the view model that a property deep inside the model has changed. Setting the strings to null in an else branch would cure the leftover text after a reload, but not the drift after a change in place.

The public setters complicate this, because other code may assign a caption and expect to read it back. I keep them and store the assigned text in a private field per caption, which takes precedence over the derived text. SetValues clears both fields when the new model has a RAM allocation, which matches today, where a translated caption overwrites whatever was assigned. Without an allocation an assigned text survives the load, also as today; only translated text stops being carried over. The one difference for someone using the setter is null: it now means that nothing is assigned, so the getter goes back to the model.

Take a model whose RamAllocation.Language holds a first value at loading and is then switched to a second through the shared instance. Under the present lines LanguageCaption still returns the caption of the first value; under the new ones it returns the caption of the second. Now take a loaded model with an allocation, followed by SetValues with one whose RamAllocation is null, and no assigned text. Today TotalizerCaption returns the earlier model's caption, and afterwards it returns null.

The getters have to be safe in states that SetValues never had to consider. Model could be null by the time somebody reads a caption, and RamAllocation can be null as the present condition already allows. In both cases the getter returns the assigned text, which is null if there is none. SetValues itself still reads pDto.RamAllocation, so passing a null pDto fails just as it does now. A view model that starts from an empty model will show captions if that model creates its own RAM allocation, which is consistent with the rule.

There are limits I accept. Reading a caption now costs a lookup each time, which should be negligible for two short texts on a configuration screen. A bound control also does not redraw by itself when the model changes, because nothing here raises a notification; it gets the right text the next time it reads the property. If some view binds a caption two-way, it would probably write its text back and so pin it as assigned, which is worth checking in the views. The comments in SetValues and ToDataTransferObject have to describe the new timing.

A test should change Language and Totalizer on a loaded model and expect each caption to equal the lookup for the new value. It should load a model without an allocation after one with it and expect null for both. It should also assign a text, read it back, set it to null and expect the translated caption again, and finally confirm that loading a model with an allocation discards an assigned text.

@@ -9,6 +9,10 @@
     /// <seealso cref="MDMS_GUI.ViewModel.Common.AGenericVM{MDMS_Common.DTO.Configuration.Metadata.CashregisterProgrammingMetadata}" />
     public class ECRMetaDataVM : AGenericVM<CashregisterProgrammingMetadata>
     {
+        // Texts assigned to the captions from outside; null while the model's own values apply.
+        private string mAssignedLanguageCaption;
+        private string mAssignedTotalizerCaption;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ECRMetaDataVM"/> class.
         /// </summary>
@@ -39,7 +43,7 @@
             }
 
             // This returns the held Model instance itself, so changes made through either
-            // reference affect the other.
+            // reference affect the other. The captions follow such changes when they are next read.
             return Model;
         }
 
@@ -51,14 +55,12 @@
         {
             Model = pDto;
 
-            // Without RamAllocation both captions keep their previous values, which are null when
-            // called from the constructor. They are computed only here, so later changes to the
-            // model do not refresh them.
+            // The captions are translated from the model when they are read. Assigned texts are
+            // dropped only when the new model has a RamAllocation to translate instead.
             if (pDto.RamAllocation != null)
             {
-                // The enum value is looked up by its name string to get the translated caption.
-                LanguageCaption = LanguageManager.LanguageManager.GetCaptionFromEnumValue(typeof(MDMS_Common.Enum.ECRConfigurationSwitches.ECRLanguage),pDto.RamAllocation.Language.ToString());
-                TotalizerCaption = LanguageManager.LanguageManager.GetCaptionFromEnumValue(typeof(MDMS_Common.Enum.ECRConfigurationSwitches.RamAllocationTotalizer), pDto.RamAllocation.Totalizer.ToString());
+                mAssignedLanguageCaption = null;
+                mAssignedTotalizerCaption = null;
             }
         }
 
@@ -66,15 +68,41 @@
         /// Gets or sets the language caption.
         /// </summary>
         /// <value>
-        /// The language caption.
+        /// The assigned text, or else the caption of the model's current language; null without RamAllocation.
         /// </value>
-        public string LanguageCaption { get; set; }
+        public string LanguageCaption
+        {
+            get
+            {
+                if (mAssignedLanguageCaption != null || Model == null || Model.RamAllocation == null)
+                {
+                    return mAssignedLanguageCaption;
+                }
+
+                // The enum value is looked up by its name string to get the translated caption.
+                return LanguageManager.LanguageManager.GetCaptionFromEnumValue(typeof(MDMS_Common.Enum.ECRConfigurationSwitches.ECRLanguage), Model.RamAllocation.Language.ToString());
+            }
+            set { mAssignedLanguageCaption = value; }
+        }
         /// <summary>
         /// Gets or sets the totalizer caption.
         /// </summary>
         /// <value>
-        /// The totalizer caption.
+        /// The assigned text, or else the caption of the model's current totalizer; null without RamAllocation.
         /// </value>
-        public string TotalizerCaption { get; set; }
+        public string TotalizerCaption
+        {
+            get
+            {
+                if (mAssignedTotalizerCaption != null || Model == null || Model.RamAllocation == null)
+                {
+                    return mAssignedTotalizerCaption;
+                }
+
+                // The enum value is looked up by its name string to get the translated caption.
+                return LanguageManager.LanguageManager.GetCaptionFromEnumValue(typeof(MDMS_Common.Enum.ECRConfigurationSwitches.RamAllocationTotalizer), Model.RamAllocation.Totalizer.ToString());
+            }
+            set { mAssignedTotalizerCaption = value; }
+        }
     }
 }
